The simulated burn in the mock disc writer misbehaves when a progress subscriber takes longer than a second. Steps are reported more than once, and the countdown can run past its end, so completion is never announced and the mock stays stuck. Each burn should report its steps one at a time, in order, and always finish, even if slow subscribers make it last longer.

The burn is driven by a System.Timers.Timer with a one-second interval, and nothing changes its default of firing repeatedly. It raises Elapsed on a thread-pool thread whether or not the previous handler has returned. The handler reads _timerLeft, raises Update synchronously, and only decrements the counter once every subscriber is done. A subscriber that needs more than a second, probably because it marshals to a busy UI thread, therefore lets a second tick enter the handler while the first is still inside Update. Both see the same _timerLeft and both decrement it later.

The repeated step is the mild symptom. The worse one comes from completion being tested with _timerLeft == 0. Suppose the counter is at 1 and the subscriber blocks long enough for two ticks to enter. Both report 900, step 9 and one remaining, then both decrement, leaving -1. The next tick misses the zero test and reports 1100, step 11, and a remaining value of -1 cast to uint, which is 4294967295 in the usual unchecked context. From there the counter only moves further from zero, so ExportEnded is never raised and _timer is never cleared. With the timer made one-shot and restarted after the handler's work, the same blocked subscriber gets 900 and step 9 once, the counter goes to 0, and a second later the burn ends with true.

I prefer this to relaxing the test to <= 0. That would end the burn, but steps would still be duplicated and ExportEnded could arrive while an Update is still being delivered. A lock around the handler would serialise the ticks, but waiting ones would pile up on pool threads and then run in a burst, and holding a lock while calling subscribers invites deadlocks. Setting AutoReset to false removes the overlap at its source and needs no extra state.

The one-shot timer brings one new risk: if a subscriber throws, the restart must still happen, or the burn would stall for good. The timer swallows exceptions from Elapsed handlers, so today a throwing subscriber leaves the counter alone and the next tick retries the same step. I put the restart in a finally block and keep the decrement inside the try, which preserves that retry. On the last tick nothing restarts the timer, and _timer is still cleared before ExportEnded is raised. The comment promising about eleven seconds needs qualifying, because the second between ticks is now counted from when the subscribers return.

A test should subscribe to Update with a handler that sleeps for longer than a second on some steps, including the last, and check that steps 0 to 9 each arrive exactly once and in order, that no two calls overlap, and that ExportEnded follows exactly once. A second case should throw once from the subscriber and check that the step is reported again and the burn still completes. With fast subscribers the arguments stay as they are, and the duration stays close to eleven seconds.

@@ -65,6 +65,9 @@
       else
       {
         _timer = new Timer(1000);
+        // One tick per Start: a repeating timer would enter the handler again while a slow
+        // subscriber is still busy with the previous tick.
+        _timer.AutoReset = false;
         _timer.Elapsed += _timer_Elapsed;
         _timerLeft = TimerLeftMax;
         _timer.Start();
@@ -82,8 +85,8 @@
       {
         // With TimerLeftMax at 10, ticks 1 to 10 raise Update with a third argument of 0, 100, up
         // to 900 and a step of 0 to 9 out of 10. The eleventh tick, about eleven seconds after
-        // start, stops the timer, clears it so a new burn can start, and raises ExportEnded with
-        // true.
+        // start plus the time spent in Update subscribers, stops the timer, clears it so a new
+        // burn can start, and raises ExportEnded with true.
         if (_timerLeft == 0)
         {
           _timer.Stop();
@@ -93,16 +96,25 @@
         }
         else
         {
-          if(Update != null)
-            Update(this, new UpdateEventArgs(
-              UpdateEventArgs.UpdateEventArgsStage.WritingDisc, 
-              "some text",
-              (uint)(100 * (TimerLeftMax-_timerLeft)),
-              (uint)(TimerLeftMax-_timerLeft),
-              TimerLeftMax,
-              (uint)_timerLeft,
-              String.Empty));
-          _timerLeft--;
+          try
+          {
+            if(Update != null)
+              Update(this, new UpdateEventArgs(
+                UpdateEventArgs.UpdateEventArgsStage.WritingDisc,
+                "some text",
+                (uint)(100 * (TimerLeftMax-_timerLeft)),
+                (uint)(TimerLeftMax-_timerLeft),
+                TimerLeftMax,
+                (uint)_timerLeft,
+                String.Empty));
+            _timerLeft--;
+          }
+          finally
+          {
+            // Requests the next tick only now that the subscribers are done. If one of them threw,
+            // the next tick reports the same step again.
+            _timer.Start();
+          }
         }
       }
     }
